The child-machine parameter API on a state description falls behind the state's own parameter API. A state can add an incrementing integer parameter set for itself, but there is no way to do the same for the child machine it starts. The two families of methods are also maintained by copy and paste, each with its own copy of the index and count checks, so they keep drifting apart. Child-machine parameter sets should offer the same operations as state parameter sets. Both should be validated by one shared rule set, with unchanged exceptions and messages.

A state description keeps two lists of parameter assignments. `parameterSets` holds the values the state writes into its own machine. `childParameterSets` holds the values it hands to the child FSM or utility machine it starts. Each list is filled through its own family of public methods. There are seven for the state (plain, random and increment integer, plain and random float, bool, frame) and six for the child. The child family has no increment integer variant, so a state cannot tell its child machine to bump an integer parameter. That is the one real gap in what the class can express.

The gap exists because of how the code is organised, not by design. Every public method has the same body: an `#if ENABLE_GG_SAFETY_CHKS` block with two verification calls, an `#endif`, and one `Add` on the target list. The verification itself is written twice. `VerifyParameterIndex` and `VerifyParameterCount` read `parameterSets`. `VerifyChildParameterIndex` and `VerifyChildParameterCount` are line-for-line copies that read `childParameterSets`. Adding an operation means writing it twice and picking the right pair of checks each time, and one of the two copies was evidently never written. The cure is to make the two families thin wrappers over one path, and then add the missing child increment on top of that path.

The shared path is a private helper that takes the target list, the raw integer index and the already-built descriptor. It runs the index check, then the count check, and then appends. That is the order every public method uses today, so when both checks would fail, the index exception still wins. The two verification methods become static and take the list they inspect. The child-specific pair goes away, because it duplicates the list-parameterised version exactly, including the message texts "Index {parameterIndex} already used in a parameter!" and "Only a max of {AIManagerDefines.maxParameters} parameter is allowed!". Those texts stay character for character.

The helper must receive the index as the original `int` and not read it back from `desc.set.index`. The descriptor builders store `(byte)parameterIndex`. If verification looked at the stored byte, a caller passing 256 would be checked as 0, and a negative index would wrap to a large byte value instead of being rejected as negative. Today the range check sees the raw int and throws `IndexOutOfRangeException` for anything below zero or at or above `AIManagerDefines.maxParameters`. Passing the int through keeps exactly that behaviour. The duplicate scan still compares the stored byte index of earlier entries with the incoming int, just as it does now.

Building the descriptor before verifying it is harmless. `GetIntegerParameterSetDesc` and its siblings only fill a local struct and return a new `MachineParamSetDesc`. They touch no list and have no side effects, so a descriptor that fails verification is simply dropped with the exception.

I am also removing the `#if ENABLE_GG_SAFETY_CHKS` wrappers around the calls. The verification methods already carry `[Conditional("ENABLE_GG_SAFETY_CHKS")]`. When the symbol is not defined, the compiler drops the calls and their argument evaluation, so the preprocessor blocks add nothing. Inside the new helper the two verify calls behave the same way. The helper itself is not conditional, so the `Add` always runs. With safety checks off, every public method does what it does today and only appends. With them on, it verifies and appends.

I considered a smaller fix: add one more copy-pasted method for the child increment and leave the rest alone. That closes the visible gap but keeps the structure that caused it. The next operation added to one side would again need a hand-made twin, and the two verification pairs could quietly diverge in their bounds or messages. One helper also makes the public surface easy to read. Each method is one line naming its target list and its descriptor builder.

I also considered pushing more into the helper, for example passing the special-set kind and value type and building the descriptor inside it. The four builders differ in which setter they call on the parameter (`SetInt`, `SetFloat`, `SetBool`, or none for frames) and in which value type they record. Folding them into one switch would trade four small readable functions for one branchy one. Keeping the builders as they are and sharing only the verify-and-append step is the better cut.

The new child increment method mirrors `AddIncrementIntegerParameterSet`. It builds an integer descriptor with `SpecialParameterSet.Increment` and appends it to `childParameterSets`. The database build step copies each child entry's `set` wholesale, so the `specialSet` field travels with it. The runtime that applies child parameter sets probably goes through the same parameter-set application as the state's own sets, but I still have to check that it honours `Increment` for children.

`VerifyParameterTypes` stays as it is. It is internal, takes the machine's type array, and checks only `parameterSets`. It does not call the methods I am reshaping, so it keeps compiling and behaving identically. Nothing outside the class calls the private verify methods, so changing their signatures and deleting the child copies breaks no caller. All public method names and signatures stay, and the Unity-side machine object keeps calling them exactly as before.

An example with safety checks on. Today, `AddIntegerParameterSet(3, 5)` runs `VerifyParameterIndex(3)`, which scans `parameterSets`, then `VerifyParameterCount()`, then appends an Int descriptor with index 3 and `SpecialParameterSet.None`. A second `AddIntegerParameterSet(3, 7)` throws `InvalidOperationException` with "Index 3 already used in a parameter!". After the change, the first call goes through the helper with `parameterSets` and 3, runs the same scan and count check, and appends the same descriptor. The second call throws the same exception with the same text. A following `AddChildMachineIntegerParameterSet(3, 7)` succeeds both before and after, because the helper scans only `childParameterSets`, just as `VerifyChildParameterIndex` did.

A second example. Today there is no way to ask the child machine to increment parameter 2 by 1 on entry. The only options are a fixed or random integer. After the change, `AddChildMachineIncrementIntegerParameterSet(2, 1)` appends to `childParameterSets` a descriptor with index 2, `SpecialParameterSet.Increment`, value type Int and an integer value of 1. It is subject to the same duplicate, range and count checks as every other child set. Calling it with index -1 throws `IndexOutOfRangeException` before anything is appended.

Tests should pin down several things. Each of the thirteen existing public methods still lands in the right list with the right `aiParameterType`, `parameterValueType` and `specialSet`. Duplicate indices are rejected per list but allowed across the two lists. Negative and too-large indices throw `IndexOutOfRangeException`, including a value such as 256 that would wrap to 0 as a byte. When an index is both a duplicate and the list is full, the duplicate message is the one reported. The new child increment method produces an Int descriptor marked `Increment` in `childParameterSets`. A build without `ENABLE_GG_SAFETY_CHKS` should still append on every call without throwing.

@@ -78,56 +78,37 @@
 
         public void AddChildMachineIntegerParameterSet(int parameterIndex, int value)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyChildParameterIndex(parameterIndex);
-            VerifyChildParameterCount();
-#endif
-            childParameterSets.Add(GetIntegerParameterSetDesc(parameterIndex, SpecialParameterSet.None, value));
+            AddParameterSet(childParameterSets, parameterIndex, GetIntegerParameterSetDesc(parameterIndex, SpecialParameterSet.None, value));
         }
 
         public void AddChildMachineRandomIntegerParameterSet(int parameterIndex, int value)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyChildParameterIndex(parameterIndex);
-            VerifyChildParameterCount();
-#endif
-            childParameterSets.Add(GetIntegerParameterSetDesc(parameterIndex, SpecialParameterSet.Random, value));
+            AddParameterSet(childParameterSets, parameterIndex, GetIntegerParameterSetDesc(parameterIndex, SpecialParameterSet.Random, value));
+        }
+
+        public void AddChildMachineIncrementIntegerParameterSet(int parameterIndex, int value)
+        {
+            AddParameterSet(childParameterSets, parameterIndex, GetIntegerParameterSetDesc(parameterIndex, SpecialParameterSet.Increment, value));
         }
 
         public void AddChildMachineFloatParameterSet(int parameterIndex, float value)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyChildParameterIndex(parameterIndex);
-            VerifyChildParameterCount();
-#endif
-            childParameterSets.Add(GetFloatParameterSetDesc(parameterIndex, SpecialParameterSet.None, value));
+            AddParameterSet(childParameterSets, parameterIndex, GetFloatParameterSetDesc(parameterIndex, SpecialParameterSet.None, value));
         }
 
         public void AddChildMachineRandomFloatParameterSet(int parameterIndex)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyChildParameterIndex(parameterIndex);
-            VerifyChildParameterCount();
-#endif
-            childParameterSets.Add(GetFloatParameterSetDesc(parameterIndex, SpecialParameterSet.Random, 0.0f));
+            AddParameterSet(childParameterSets, parameterIndex, GetFloatParameterSetDesc(parameterIndex, SpecialParameterSet.Random, 0.0f));
         }
 
         public void AddChildMachineBoolParameterSet(int parameterIndex, bool value)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyChildParameterIndex(parameterIndex);
-            VerifyChildParameterCount();
-#endif
-            childParameterSets.Add(GetBoolParameterSetDesc(parameterIndex, value));
+            AddParameterSet(childParameterSets, parameterIndex, GetBoolParameterSetDesc(parameterIndex, value));
         }
 
         public void AddChildMachineFrameParameterSet(int parameterIndex)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyChildParameterIndex(parameterIndex);
-            VerifyChildParameterCount();
-#endif
-            childParameterSets.Add(GetFrameParameterSetDesc(parameterIndex));
+            AddParameterSet(childParameterSets, parameterIndex, GetFrameParameterSetDesc(parameterIndex));
         }
 
         public void AddStateComponent<T>(T comp) where T : struct, IAIStateComp
@@ -142,68 +123,47 @@
 
         public void AddIntegerParameterSet(int parameterIndex, int value)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyParameterIndex(parameterIndex);
-            VerifyParameterCount();
-#endif
-            parameterSets.Add(GetIntegerParameterSetDesc(parameterIndex, SpecialParameterSet.None, value));
+            AddParameterSet(parameterSets, parameterIndex, GetIntegerParameterSetDesc(parameterIndex, SpecialParameterSet.None, value));
         }
 
         public void AddRandomIntegerParameterSet(int parameterIndex, int value)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyParameterIndex(parameterIndex);
-            VerifyParameterCount();
-#endif
-            parameterSets.Add(GetIntegerParameterSetDesc(parameterIndex, SpecialParameterSet.Random, value));
+            AddParameterSet(parameterSets, parameterIndex, GetIntegerParameterSetDesc(parameterIndex, SpecialParameterSet.Random, value));
         }
 
         public void AddIncrementIntegerParameterSet(int parameterIndex, int value)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyParameterIndex(parameterIndex);
-            VerifyParameterCount();
-#endif
-            parameterSets.Add(GetIntegerParameterSetDesc(parameterIndex, SpecialParameterSet.Increment, value));
+            AddParameterSet(parameterSets, parameterIndex, GetIntegerParameterSetDesc(parameterIndex, SpecialParameterSet.Increment, value));
         }
 
         public void AddFloatParameterSet(int parameterIndex, float value)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyParameterIndex(parameterIndex);
-            VerifyParameterCount();
-#endif
-            parameterSets.Add(GetFloatParameterSetDesc(parameterIndex, SpecialParameterSet.None, value));
+            AddParameterSet(parameterSets, parameterIndex, GetFloatParameterSetDesc(parameterIndex, SpecialParameterSet.None, value));
         }
 
         public void AddRandomFloatParameterSet(int parameterIndex)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyParameterIndex(parameterIndex);
-            VerifyParameterCount();
-#endif
-            parameterSets.Add(GetFloatParameterSetDesc(parameterIndex, SpecialParameterSet.Random, 0.0f));
+            AddParameterSet(parameterSets, parameterIndex, GetFloatParameterSetDesc(parameterIndex, SpecialParameterSet.Random, 0.0f));
         }
 
         public void AddBoolParameterSet(int parameterIndex, bool value)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyParameterIndex(parameterIndex);
-            VerifyParameterCount();
-#endif
-            parameterSets.Add(GetBoolParameterSetDesc(parameterIndex, value));
+            AddParameterSet(parameterSets, parameterIndex, GetBoolParameterSetDesc(parameterIndex, value));
         }
 
         public void AddFrameParameterSet(int parameterIndex)
         {
-#if ENABLE_GG_SAFETY_CHKS
-            VerifyParameterIndex(parameterIndex);
-            VerifyParameterCount();
-#endif
-            parameterSets.Add(GetFrameParameterSetDesc(parameterIndex));
+            AddParameterSet(parameterSets, parameterIndex, GetFrameParameterSetDesc(parameterIndex));
         }
 
         #region Private
+
+        private void AddParameterSet(List<MachineParamSetDesc> target, int parameterIndex, MachineParamSetDesc desc)
+        {
+            VerifyParameterIndex(target, parameterIndex);
+            VerifyParameterCount(target);
+            target.Add(desc);
+        }
 
         private MachineParamSetDesc GetIntegerParameterSetDesc(int parameterIndex, SpecialParameterSet specialSet, int value)
         {
@@ -262,25 +222,25 @@
         }
 
         [Conditional("ENABLE_GG_SAFETY_CHKS")]
-        void VerifyParameterCount()
-        {
-            if (parameterSets.Count >= AIManagerDefines.maxParameters)
+        static void VerifyParameterCount(List<MachineParamSetDesc> target)
+        {
+            if (target.Count >= AIManagerDefines.maxParameters)
             {
                 throw new InvalidOperationException($"Only a max of {AIManagerDefines.maxParameters} parameter is allowed!");
             }
         }
 
         [Conditional("ENABLE_GG_SAFETY_CHKS")]
-        void VerifyParameterIndex(int parameterIndex)
+        static void VerifyParameterIndex(List<MachineParamSetDesc> target, int parameterIndex)
         {
             if (parameterIndex < 0 || parameterIndex >= AIManagerDefines.maxParameters)
             {
                 throw new IndexOutOfRangeException();
             }
 
-            for (int i = 0; i < parameterSets.Count; i++)
-            {
-                if (parameterSets[i].set.index == parameterIndex)
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (target[i].set.index == parameterIndex)
                 {
                     throw new InvalidOperationException($"Index {parameterIndex} already used in a parameter!");
                 }
@@ -300,32 +260,6 @@
                 }
             }
         }
-
-        [Conditional("ENABLE_GG_SAFETY_CHKS")]
-        void VerifyChildParameterCount()
-        {
-            if (childParameterSets.Count >= AIManagerDefines.maxParameters)
-            {
-                throw new InvalidOperationException($"Only a max of {AIManagerDefines.maxParameters} parameter is allowed!");
-            }
-        }
-
-        [Conditional("ENABLE_GG_SAFETY_CHKS")]
-        void VerifyChildParameterIndex(int parameterIndex)
-        {
-            if (parameterIndex < 0 || parameterIndex >= AIManagerDefines.maxParameters)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            for (int i = 0; i < childParameterSets.Count; i++)
-            {
-                if (childParameterSets[i].set.index == parameterIndex)
-                {
-                    throw new InvalidOperationException($"Index {parameterIndex} already used in a parameter!");
-                }
-            }
-        }
         #endregion
     }
 }
